When the anonymizer meets a number written with separators, such as a phone "+7 (727) 123-45-67" or a document number "12-7/9", it substitutes "Обезличено N". Only values made entirely of digits stay digits of the same length. The substitute therefore no longer looks like a number, which makes anonymized documents poorer test material.

Let the caller ask for such numbers to keep their appearance: separators stay in place and only digits change. Values containing letters are still replaced as now, and a value repeated in the document still ends up with one substitute. Without that request, results must stay exactly as they are.

The choice of substitute in Replace rests on a single test, value.All(char.IsDigit). If it passes, the running number is padded with zeros to the length of the value. If it fails, the value becomes "Обезличено " plus the running number. One plus sign, bracket, hyphen or slash is enough to fail the test, so a formatted phone goes the same way as a street name, although the comment above the method mentions phones among the things replaced with digits.

Take "+7 (727) 123-45-67" as the fifth distinct value. The present code gives "Обезличено 5". What I want on request is "+0 (000) 000-00-05": the eleven digit positions carry the running number padded with zeros, and everything between them stays put. A document number "12-7/9" arriving sixth has four digits, so it becomes "00-0/6" instead of "Обезличено 6".

I make this a settable boolean property, KeepNumberFormat, which is false unless set. Changing the outcome for everyone would be simpler, but the shadow comparison test creates the anonymizer without arguments and checks that ReplacedValues is not empty. That usage should compile and behave as before, and anyone who stores or compares anonymized documents probably does not want the substitutes to shift underneath them. A property also leaves the parameterless construction alone and reads well in an object initializer.

A value qualifies when it has at least one digit and no letter. I considered keeping the shape of mixed values such as "KZ-123/4" too, but then I would have to either leave the letters, which are part of the value being replaced, or invent a letter scheme nobody has asked for. Those keep going to "Обезличено N". The sign "№" is not a letter for char.IsLetter, so "№ 123/45" qualifies and keeps its sign. Free text without letters but with a digit qualifies as well, which is harmless.

For the digits I do not want a second algorithm beside the existing one. A value made only of digits is just a formatted number with no separators, so one routine can count the digit positions, pad the running number to that count and write it across those positions. For "123456789" as the third value this gives "000000003", exactly what the padding gives today. The existing fallback has to survive too: when the running number has more digits than the value, or the result equals the original, each digit moves up by one and 9 becomes 0. "7" as the twelfth value is "8" both before and after, and with the property set "9-1" as the thousandth value becomes "0-2".

That fallback can give two different short numbers the same substitute, and the same is already possible for short values made only of digits. I accept it for formatted ones as well: the alternative of switching to "Обезличено N" when the number does not fit would make the appearance depend on how many values came earlier, which is harder to explain than the rule that already exists.

The less obvious consequence is in the last pass of AnonymizeFragment, which goes over every text node in the document and looks its current value up in ReplacedValues. It also visits nodes that already hold a substitute. "Обезличено 5" is hardly going to be somebody's original value, but a short formatted number can be. Suppose "12-34" is the twelfth value and becomes "00-12", while another document number really is "00-12" and becomes "00-15". IsDistinctive accepts "00-12", since it is longer than three characters and does not parse as a decimal, so the first node would be turned into "00-15" and would no longer match its own entry in the dictionary.

So when the format is being kept, the last pass has to leave alone the nodes collected for the first replacement. They are all in texts, and a set of those nodes makes the check cheap. I tie the skip to the property on purpose: nine-digit substitutes could in principle meet the same coincidence today, and skipping unconditionally would alter results for callers who set nothing. Repeats in other places are still found, because the dictionary is keyed by the full original value, separators included.

The dictionary also outlives a single call, so for the choice of substitute the property matters only when a value is first met. If somebody sets it after a phone has been recorded as "Обезличено 5", the recorded substitute keeps being used. That follows from the early return for known values and it is the right outcome, since one value should have one substitute, but it deserves a sentence in the property comment. The comments on the class and on Replace need to mention the new behaviour as well.

Tests should pin the phone example with the property unset and set, a digits-only value giving the same result in both modes, and a value with letters still becoming "Обезличено N". The coincidence case deserves its own test with two document numbers arranged so that the substitute of one equals the original of the other, checking that each node matches its entry in ReplacedValues. A phone repeated outside the participant blocks should receive the same formatted substitute in both places.

@@ -9,6 +9,7 @@
     /// Обезличивание XML документа задания (элементы без корня): значения участников (графы 2, 8, 9, 14, 50/54),
     /// описания и изготовители товаров, номера документов гр.44, комментарий, грузополучатель и экспедитор
     /// заменяются выдуманными; то же значение везде в документе получает ту же замену. Поля расчёта гр.47 не трогаются.
+    /// Номера с разделителями могут сохранять свой вид, см. <see cref="KeepNumberFormat"/>.
     /// </summary>
     public class G47DocumentAnonymizer
     {
@@ -30,6 +31,12 @@
         /// <summary>Исходное значение -> замена.</summary>
         public Dictionary<string, string> ReplacedValues { get; } = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Сохранять вид номеров с разделителями: "+7 (727) 123-45-67" -> "+0 (000) 000-00-05", а не "Обезличено 5".
+        /// Значения с буквами это не затрагивает. Уже полученные замены при смене настройки не меняются.
+        /// </summary>
+        public bool KeepNumberFormat { get; set; }
+
         public string AnonymizeFragment(string fragment)
         {
             var doc = new XmlDocument { PreserveWhitespace = true };
@@ -46,9 +53,16 @@
                 text.Value = Replace(text.Value.Trim());
             // Значение, найденное у участника, заменяется и там, где оно повторяется в других графах, если оно
             // не число и не короткое (такие совпадения случайны и могут быть полями расчёта).
+            // При сохранении вида номеров замена может совпасть с другим исходным значением, поэтому узлы,
+            // уже получившие замену, второй раз не рассматриваются.
+            var done = new HashSet<XmlNode>(texts);
             foreach (XmlNode text in doc.SelectNodes("//text()"))
+            {
+                if (KeepNumberFormat && done.Contains(text))
+                    continue;
                 if (IsDistinctive(text.Value.Trim()) && ReplacedValues.TryGetValue(text.Value.Trim(), out string replacement))
                     text.Value = replacement;
+            }
             return doc.DocumentElement.InnerXml;
         }
 
@@ -59,23 +73,16 @@
 
         /// <summary>
         /// Цифры заменяются цифрами той же длины (номера, БИН, телефоны), остальное - "Обезличено N".
+        /// При KeepNumberFormat так же заменяются цифры в номерах с разделителями, сами разделители остаются.
         /// </summary>
         private string Replace(string value)
         {
             if (ReplacedValues.TryGetValue(value, out string known))
                 return known;
             int number = ReplacedValues.Count + 1;
-            string replacement;
-            if (value.All(char.IsDigit))
-            {
-                replacement = number.ToString(CultureInfo.InvariantCulture).PadLeft(value.Length, '0');
-                if (replacement == value || replacement.Length > value.Length)
-                    replacement = new string(value.Select(c => c == '9' ? '0' : (char)(c + 1)).ToArray());
-            }
-            else
-            {
-                replacement = "Обезличено " + number.ToString(CultureInfo.InvariantCulture);
-            }
+            string replacement = IsReplacedByDigits(value)
+                ? ReplaceDigits(value, number)
+                : "Обезличено " + number.ToString(CultureInfo.InvariantCulture);
             ReplacedValues[value] = replacement;
             return replacement;
         }
@@ -89,5 +96,33 @@
                 return value.Length >= 9;
             return value.Length > 3 && !decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal number);
         }
+
+        /// <summary>
+        /// Значение из одних цифр, а при KeepNumberFormat - и номер с разделителями, но без букв.
+        /// </summary>
+        private bool IsReplacedByDigits(string value)
+        {
+            if (value.All(char.IsDigit))
+                return true;
+            return KeepNumberFormat && value.Any(char.IsDigit) && !value.Any(char.IsLetter);
+        }
+
+        /// <summary>
+        /// Записывает порядковый номер замены на места цифр значения, остальные символы не меняет.
+        /// </summary>
+        private static string ReplaceDigits(string value, int number)
+        {
+            int digitCount = value.Count(char.IsDigit);
+            string digits = number.ToString(CultureInfo.InvariantCulture).PadLeft(digitCount, '0');
+            if (digits.Length == digitCount)
+            {
+                int next = 0;
+                string replacement = new string(value.Select(c => char.IsDigit(c) ? digits[next++] : c).ToArray());
+                if (replacement != value)
+                    return replacement;
+            }
+            // Номер не помещается или совпал с исходным значением: каждая цифра сдвигается на единицу.
+            return new string(value.Select(c => !char.IsDigit(c) ? c : c == '9' ? '0' : (char)(c + 1)).ToArray());
+        }
     }
 }
